Simplify how ReplicaGroupProfile turns a result row into an object and how it lets go of its connection. Today the four numeric columns each repeat the same null test with the column number written twice, so a slip in one of the pair is easy to make and hard to spot. The loader also closes a connection that its enclosing block already disposes, which adds a nesting level and hides who owns the connection. State each rule once. Results, defaults for null columns, exceptions and lazy streaming must stay exactly as they are.

The reader constructor fills NumericLevel, avg, var and stdev with the same two-line pattern: test IsDBNull on a column, then call GetDouble on that column. Each number therefore appears twice, once in the test and once in the read. If someone shifts the columns and updates only one of the pair, the code still compiles, and it either throws on a null or silently skips a real value. The rule itself is simple, a null column leaves the property at what it already holds, but it is spelled out four times and never named.

The loader has a different kind of repetition. The connection is created in a using statement, and inside it a try/finally calls Close on the same connection. Disposing a SqlConnection closes it, so the finally block does nothing that the using does not do a moment later. It costs a level of indentation around the part that matters, and it makes a reader wonder whether the using alone is somehow not enough.

For the columns I want one small private static method, ReadDouble, which takes the reader, the column and the current value, and returns the current value when the column is DB null. Passing the property's own value in is what keeps the defaults correct. The constructor chains to the parameterless one, which sets NumericLevel to double.NaN, while the other three simply start at 0. A helper that returned a fixed 0 would turn a missing level into a real level of zero, and one that returned a fixed NaN would change the three statistics. Handing over the current value means the helper knows nothing about either default.

I considered a generic helper that would also cover LevelUnit. It would have to go through GetValue and a cast, or through GetFieldValue, which depends on the framework version the project targets, and I would have to check that. LevelUnit is the only nullable string here, so its single test repeats nothing, and a string overload with one caller would be longer than the two lines it replaces. I leave it alone. ReplicaGroup and ReplicaGroupLevel also stay as direct GetString calls, because the comment above them says they must not be null, and softening that would change what a bad row does.

Take a row where column 2 is null, column 4 is 1.5, column 5 is null and column 6 is 0.2. Under the present lines the first test fails, so NumericLevel stays NaN, avg becomes 1.5, var stays 0 and stdev becomes 0.2. Under the new lines ReadDouble hands back NaN for column 2, 1.5 for column 4, 0 for column 5 and 0.2 for column 6, so the object is the same. If column 2 holds 0.0, both versions store 0.0, and the difference between no level and level zero survives. A column of the wrong type still fails inside GetDouble, as it does now.

For the connection I keep the using and drop the try/finally. The opposite choice, keeping Close and giving up the using, would lose the disposal. The exits need a look because this is an iterator. When the rows run out, when Read throws, or when a caller stops early and the enumerator is disposed, the reader's using runs first and the connection's using after it, just as the finally and the using do in turn today. If Open itself fails, the connection is still disposed and the same exception reaches the caller. The transaction is never committed in either form, so it ends with the connection as before.

The service method calls ToList on the result, so it enumerates to the end and sees the same rows in the same order. The public signature does not move, and the new method is private, so nothing outside the class has to follow. I also put a short comment at the connection's using, so that nobody adds the Close back out of caution.

SqlDataReader has no public constructor, and the constructor that takes it is private, so a useful test has to run against a database. It should pin a row with null numeric columns, expecting NaN for NumericLevel and 0 for the three statistics, and a row with a level of 0.0. A third case should take only the first row and check that the connection is released afterwards.

@@ -48,28 +48,33 @@
             NumericLevel = double.NaN;
         }
 
+        // Returns the value of the column, or current if the column is DB null. Passing in the
+        // property's own value therefore keeps its default.
+        static double ReadDouble(SqlDataReader reader, int column, double current)
+        {
+            return reader.IsDBNull(column) ? current : reader.GetDouble(column);
+        }
+
         ReplicaGroupProfile(SqlDataReader reader)
             : this()
         {
             // Columns 0 and 1 must not be DB null, since GetString throws on it.
             ReplicaGroup = reader.GetString(0);
             ReplicaGroupLevel = reader.GetString(1);
-            if (!reader.IsDBNull(2))
-                NumericLevel = reader.GetDouble(2);
+            NumericLevel = ReadDouble(reader, 2, NumericLevel);
             if (!reader.IsDBNull(3))
                 LevelUnit = reader.GetString(3);
-            if (!reader.IsDBNull(4))
-                avg = reader.GetDouble(4);
-            if (!reader.IsDBNull(5))
-                var = reader.GetDouble(5);
-            if (!reader.IsDBNull(6))
-                stdev = reader.GetDouble(6);
+            avg = ReadDouble(reader, 4, avg);
+            var = ReadDouble(reader, 5, var);
+            stdev = ReadDouble(reader, 6, stdev);
         }
 
         static public IEnumerable<ReplicaGroupProfile> GetReplicaGroupProfile(Guid TagList, Guid metabolite, string ConnectionString)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
+                // Disposing the connection also closes it, whether the enumeration runs to the end,
+                // fails or is abandoned, so no explicit Close is needed.
                 using (cmd.Connection = new SqlConnection(ConnectionString))
                 {
                     cmd.CommandText = "[profile].[GetReplicaGroupProfile]";
@@ -78,19 +83,12 @@
                     cmd.Parameters.AddWithValue("@TagList", TagList);
                     cmd.Parameters.AddWithValue("@metabolite", metabolite);
 
-                    try
+                    cmd.Connection.Open();
+                    cmd.Transaction = cmd.Connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        cmd.Connection.Open();
-                        cmd.Transaction = cmd.Connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                                yield return new ReplicaGroupProfile(reader);
-                        }
-                    }
-                    finally
-                    {
-                        cmd.Connection.Close();
+                        while (reader.Read())
+                            yield return new ReplicaGroupProfile(reader);
                     }
                 }
             }
